Every shot from one of the local player's weapons spawns a shell particle effect, and nothing bounds how many appear at once. When many weapons fire in the same frame, that frame pays for every effect, and the cost grows with the number of weapons on the vehicle. We want an optional limit on how many shell effects may start in a single frame, counted across all the player's weapons. Zero should switch them off. Without a configured limit, everything must look as it does today, and a weapon's shell locations must keep cycling with its shots.

Today each shot that reaches the spawning method does the same work. It picks the weapon's shell location, moves `nextShellLocation` on, sets `_currentPrefab`, and calls `ShellPool.Use` with the shared factory. No condition sits between choosing the location and calling the pool, so the number of pool calls in a frame equals the number of shots handled in that frame.

That matters because the cost of a pool call is uneven. The file comment says that four particle objects are preallocated for a weapon's prefab, and prefabs with the same name share a pool. Once no free object is left, `Use` probably falls back to `_createParticles` and instantiates a new one, which is far more expensive than reusing an idle one. A large volley is where that is most likely to happen several times within one frame.

A limit per frame fits this better than a minimum interval per weapon. An interval would thin out one rapid-fire weapon, but ten different weapons firing together would still produce ten effects. It would also need a stored time for each weapon and cleanup when a weapon goes away. A frame limit needs only the number of the last frame seen and a count, both held on the engine.

I also considered raising the preallocated count. That moves instantiation to an earlier moment, but it does not bound anything: each object still has to be taken, positioned and activated. It would also use more memory for players who never fire a large volley. The limit addresses the burst directly and leaves preallocation as it is. Even with a limit of zero the objects are still preallocated, which I accept because the limit can then be raised again during play.

The setting is a plain property, `MaxShellsPerFrame`, and not a new constructor parameter. The pool already arrives through an injected property, so the engine is probably built by a container or by a call without arguments, and a second constructor could disturb that. The default is `int.MaxValue`, so the comparison never refuses a shot in practice and code that does not set the property gets the same effects as before. It also lets zero mean no effects at all, with no special value for "unlimited". A negative value behaves like zero, because the count starts at zero and the test is `_shellsThisFrame >= _maxShellsPerFrame`.

The order of the steps in the spawning method needs care. I put the check after the location has advanced and before `_currentPrefab` is set. If a refused shot left the location alone, the cycle would depend on how busy the frame was, and the next shell could leave from a location that belongs to an earlier shot. Returning before `_currentPrefab` is assigned also keeps the rule that it is set just before a pool call and cleared just after, so a refused shot cannot leave a stale prefab behind.

Take four weapons that each fire once in frame 100, with the limit set to 2. At present that gives four `Use` calls and four activated objects. With the limit, the first two shots raise `_shellsThisFrame` to 1 and then 2, and the third and fourth find 2 >= 2 and return early. If the fourth weapon has three locations and stands at index 2, it still wraps to 0, exactly as it does now. In frame 101 `Time.frameCount` differs from `_shellFrame`, so the count returns to zero and two more effects are allowed. With the default limit, all four shots in frame 100 spawn as they do today.

One consequence is that the shots handled first in a frame win. If the same weapons fire together again and again in the same order, the later ones may never show a shell while the limit is low. Rotating the allowance between weapons would need state for each weapon, and I do not think a cosmetic effect justifies that. Whoever picks the value should know about it, and a moderate limit mostly hides it.

The file comment has to change as well. It says that each shot takes one object from the pool, which stops being true once a limit applies. The new wording separates the step that always happens, advancing the location, from the step that depends on the limit.

A test should pin down four things. With no limit set, every shot in a frame spawns an effect. With a limit of 2, four shots in one frame spawn two effects, and the next frame allows two more. With a limit of 0, nothing spawns. In every case `nextShellLocation` advances once per shot and wraps at the end of the location array, whether or not that shot shows a shell.

@@ -1,8 +1,11 @@
 /*
  * Spawns shell particle effects for weapons owned by the local player. Add subscribes
  * OnWeaponFired to the weapon's fired dispatcher and preallocates four pooled particle objects for
- * the weapon's prefab. Each shot looks up the node and takes one object from the pool. It then
- * places the object at the weapon's next shell location and advances that location in a cycle.
+ * the weapon's prefab. Each shot looks up the node and advances the weapon's shell location in a
+ * cycle. While the frame is under MaxShellsPerFrame, the shot also takes one object from the pool
+ * and places it at the location the shot used. Shots over that limit show no shell, so a volley
+ * from many weapons makes at most that many pool calls in one frame. By default there is no
+ * practical limit.
  * _currentPrefab carries the prefab into the single shared _createParticles factory: it is set
  * just before each pool call and cleared just after.
  */
@@ -18,6 +21,11 @@
     private readonly Func<GameObject> _createParticles;
     private GameObjectPool _shellPool;
     private IEngineNodeDB _nodesDB;
+    private int _maxShellsPerFrame = int.MaxValue;
+    // The frame that _shellsThisFrame belongs to. The count restarts when a shot arrives in a
+    // different frame.
+    private int _shellFrame;
+    private int _shellsThisFrame;
 
     public ShellParticlesEngine()
     {
@@ -31,6 +39,15 @@
     {
         private get { return _shellPool; }
         set { _shellPool = value; }
+    }
+
+    // The most shell effects that may start in one frame, counted over all weapons together.
+    // Zero or less spawns none. The default, int.MaxValue, lets every shot spawn its effect.
+    // The value can be changed at any time and applies from the next shot.
+    public int MaxShellsPerFrame
+    {
+        get { return _maxShellsPerFrame; }
+        set { _maxShellsPerFrame = value; }
     }
 
     public IEngineNodeDB GetNodesDatabase()
@@ -65,6 +82,12 @@
         {
             component.nextShellLocation = 0;
         }
+        // Checked only after the location has advanced, so the cycle follows the shots fired and
+        // not the shells shown. Returning here also leaves _currentPrefab untouched.
+        if (!TryReserveShell())
+        {
+            return;
+        }
         _currentPrefab = component.shellParticlesPrefab;
         // Pools are keyed by prefab name, so prefabs with the same name share one pool.
         GameObject particles = ShellPool.Use(_currentPrefab.name, _createParticles);
@@ -74,6 +97,25 @@
         particlesTransform.rotation = location.rotation;
         particlesTransform.localScale = location.localScale;
         particles.SetActive(true);
+    }
+
+    // Counts one shell effect against the current frame. Returns false, without counting, when the
+    // frame has already used up MaxShellsPerFrame. With a limit of 2, the third shot in a frame is
+    // refused, and the first shot of a later frame is accepted again.
+    private bool TryReserveShell()
+    {
+        int frame = Time.frameCount;
+        if (frame != _shellFrame)
+        {
+            _shellFrame = frame;
+            _shellsThisFrame = 0;
+        }
+        if (_shellsThisFrame >= _maxShellsPerFrame)
+        {
+            return false;
+        }
+        _shellsThisFrame++;
+        return true;
     }
 
     protected override void Add(WeaponShellNode node)
